When a monitored application stays broken, the monitor restarts it again each time the same fixed grace period has passed, for as long as the fault lasts. Restarting at that pace achieves little and keeps disturbing the machine.

Monitors should be able to state an upper limit for the grace period. Repeated restarts without a healthy check in between should then be spaced further and further apart, up to that limit, and a healthy check should bring back the normal pace. A limit below the grace period should be rejected. Monitors that state no limit must behave as they do today.

The check in EnsureApplicationRunning rests on one fixed number. It adds gracePeriod to lastRestart, compares the sum with the current time, and restarts when that moment has passed and the application is not healthy. The only thing remembered from one restart to the next is lastRestart, so the monitor cannot tell a first failure from a twentieth. An application that cannot come up, perhaps because of a bad configuration or a missing dependency, is therefore restarted at the same pace for as long as the fault lasts.

Raising the grace period in the subclass is no real answer. The same value decides how soon the monitor acts on a second crash after an otherwise good restart, and a long value makes that reaction slow for everybody. What is needed is a short wait at first that grows only while restarts fail to help. Giving up after a number of restarts would also stop the churn, but then someone has to bring the monitor back to life once the cause is gone. A growing wait with a ceiling keeps the monitor self-healing.

I keep two pieces of state next to lastRestart: the wait that applies now, and the wait that will apply after the next restart. Both start at the configured grace period. On a restart the prepared wait becomes the current one, and the prepared one is doubled and cut off at the maximum. When a check finds the application healthy, both return to the configured value. I prefer this to counting restarts and computing a power from the count, because the cap is applied at every step and the values never run away.

Take a grace period of 60 seconds and an application that never recovers. Under the present lines every wait is 60 seconds, so the earliest restarts fall just after 0, 60, 120 and 180 seconds, and so on. With a maximum of 600, the waits after successive restarts become 60, 120, 240, 480 and then 600 seconds each time. If a check after the third restart finds the application healthy, the next failure is again followed by a wait of 60 seconds.

The existing two-argument constructor has to keep its meaning, since subclasses probably call it directly. It passes the grace period as its own maximum. With 60 and 60, doubling gives 120, which is not below 60, so the cap returns 60 and every wait stays what it is now. The new three-argument constructor refuses a maximum shorter than the grace period with an ArgumentOutOfRangeException, because such a pair would make the wait shrink after the first restart. The two-argument path can never trip that check, as both values are equal.

The condition itself has to be split. At present the elapsed time and the health result sit in one expression, so a healthy answer and a running grace period both simply lead to nothing. A healthy answer now has an effect, so the time comparison becomes an early return and health gets its own branch. The order stays the same: health is still asked only once the wait is over, and the boundary is unchanged, because returning on greater or equal is the exact opposite of proceeding on less than.

A failed restart attempt deserves care. Today lastRestart is set only after RestartProcess returns, so an exception leaves the next call free to try at once. I advance the waits after that assignment, so a throwing restart neither postpones the next attempt nor uses up a step of the progression. The comment there should say so, as it would otherwise mention only the time.

There is a cost to accept. Since health is not queried during the wait, an application that recovers and then fails again inside a long wait is noticed only when that wait ends. The maximum bounds this delay, and the subclass chooses it, so I describe it in the remarks. A grace period of zero is a smaller oddity: doubling zero gives zero, so it is never extended whatever the maximum is. I document that on the constructor and do not invent a starting value.

A test should use a subclass whose health answer can be switched and a clock it controls, probably through EnvironmentHelper if that allows it. It should pin the sequence 60, 120, 240 with a maximum of 600, the cap, the return to 60 after a healthy check, and constant waits with the two-argument constructor. It should also cover the rejected maximum, and a restart that throws and leaves the next check unblocked.

@@ -15,12 +15,31 @@
         readonly string applicationFilePath;
         readonly string applicationName;
         readonly TimeSpan gracePeriod;
+        readonly TimeSpan maximumGracePeriod;
+        // The wait that applies since the last restart, and the one that the next restart will start.
+        TimeSpan currentGracePeriod;
+        TimeSpan nextGracePeriod;
         DateTime lastRestart;
         readonly object ensureApplicationRunningLock = new object();
 
         /// <exception cref="FileNotFoundException">If the specified file is not found.</exception>
         protected ApplicationMonitorBase(string applicationFilePath, int gracePeriod)
+            : this(applicationFilePath, gracePeriod, gracePeriod)
         {
+        }
+
+        /// <summary>Creates a monitor that extends the grace period while restarts do not help.</summary>
+        /// <param name="applicationFilePath">The path of the application to monitor.</param>
+        /// <param name="gracePeriod">The seconds to wait after a first restart. Zero is never extended.</param>
+        /// <param name="maximumGracePeriod">The upper limit in seconds for the extended grace period.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the maximum is shorter than the grace period.</exception>
+        /// <exception cref="FileNotFoundException">If the specified file is not found.</exception>
+        protected ApplicationMonitorBase(string applicationFilePath, int gracePeriod, int maximumGracePeriod)
+        {
+            if(maximumGracePeriod < gracePeriod)
+                throw new ArgumentOutOfRangeException("maximumGracePeriod",
+                    "The maximum grace period must not be shorter than the grace period.");
+
             // The existence check runs on the expanded path, and that expanded path is the one
             // stored.
             applicationFilePath = Environment.ExpandEnvironmentVariables(applicationFilePath);
@@ -32,6 +51,9 @@
             // restart.
             applicationName = Path.GetFileNameWithoutExtension(applicationFilePath);
             this.gracePeriod = TimeSpan.FromSeconds(gracePeriod);
+            this.maximumGracePeriod = TimeSpan.FromSeconds(maximumGracePeriod);
+            currentGracePeriod = this.gracePeriod;
+            nextGracePeriod = this.gracePeriod;
             logger = new JaltaliaLog(typeof(ApplicationMonitorBase).ToString() + " - " + applicationName);
         }
 
@@ -39,6 +61,10 @@
         /// <remarks>
         /// <para>
         /// Uses a lock to ensure that only one restart will performed.
+        /// </para>
+        /// <para>
+        /// Each further restart without a healthy check in between doubles the grace period, up to
+        /// the maximum. A failure that occurs during the grace period is noticed only when it ends.
         /// </para>
         /// </remarks>
         [SecurityCritical]
@@ -48,12 +74,24 @@
             {
                 // A newly built monitor has lastRestart at DateTime.MinValue, so the first check
                 // is never held back. Health is not queried while the grace period is running.
-                if(lastRestart.Add(gracePeriod) < EnvironmentHelper.Now && !IsApplicationHealthy())
+                if(lastRestart.Add(currentGracePeriod) >= EnvironmentHelper.Now)
+                    return;
+
+                if(IsApplicationHealthy())
+                {
+                    // The application has recovered, so the next failure starts at the normal pace.
+                    currentGracePeriod = gracePeriod;
+                    nextGracePeriod = gracePeriod;
+                }
+                else
                 {
                     RestartProcess(applicationFilePath);
-                    // The time is set only after a successful restart; if the restart throws, the
-                    // next call may try again straight away.
+                    // The time and the grace periods are set only after a successful restart; if
+                    // the restart throws, the next call may try again straight away.
                     lastRestart = EnvironmentHelper.Now;
+                    currentGracePeriod = nextGracePeriod;
+                    TimeSpan doubled = nextGracePeriod.Add(nextGracePeriod);
+                    nextGracePeriod = doubled < maximumGracePeriod ? doubled : maximumGracePeriod;
                     logger.Warn(applicationName + " restarted");
                 }
             }
